In the financial-analysis PDF, properties with incomplete data are described badly. A property with no living area recorded, such as a plot of land, is printed with "0 m²", as if that were a real figure. If only the postcode or only the town is filled in, the location vanishes entirely. Leave an unrecorded area out, and print whichever part of the location is known, so clients can recognise their properties.

Two small helpers produce the text for a property: DescribePropertyType gives the label and DescribeProperty gives the value beside it. Both mishandle partly entered data. DescribeProperty sums Wohnflaeche over Wohnungen and always appends the result with " m², ", although the next statement skips a Baujahr of 0 because it means nothing was entered. A sum over no flats is 0, so a plot of land gets a measurement nobody recorded. DescribePropertyType adds a location only when PLZ and Ort are both non-blank, and otherwise falls back to the bare type, discarding the half that is known.

Take a property without flats, with Baujahr 0. Today its value text is "0 m², " followed by the market value; afterwards it is the market value alone. With flats of 60 and 45 it starts with "105 m², " both before and after. For the label, take a property with Ort "Kassel" and a blank PLZ. Today only the converted Objektart comes back; afterwards it is that same type followed by " in Kassel". Two houses of the same type in different towns can therefore be told apart even if the postcodes were never typed in.

For the area I test the sum against 0, exactly as the Baujahr check does, and not whether Wohnungen has entries. A flat that exists but has no area filled in should also not print "0 m²", and a count check would let that through. If only some flats have an area, the sum is still non-zero and is printed as today. For the location, I could simply loosen the condition to an "or" and keep using Anschrift.Ergebnisse.PLZOrt. That text is computed elsewhere, though, and I would have to check what it yields when one half is blank; it might carry a stray separator or be empty. So I keep PLZOrt for the complete case, where the output must stay as it is, and use Ort or PLZ directly when it stands alone. With both blank, the label remains the type alone.

These helpers are not used by the liability section only: the detail rows elsewhere in this printer pair the same two texts as label and value. Those rows change in the same way, which is what I want, since a property should read the same wherever it appears. Signatures stay as they are, so no caller needs touching. I still append the converted type to an empty string, so a null from the converter would continue to end up as empty text. The summaries on both methods describe the old rules and have to be brought in line.

A test should pin four location cases: both parts, town only, postcode only, neither. For the value text it should cover no flats, a flat with area 0, and the 60 plus 45 sum, each with and without a Baujahr. The market value stays at the end in all of them, even when it is the only part left.

@@ -291,16 +291,19 @@
         }
 
         /// <summary>
-        /// Produces "&lt;area&gt; m², [Baujahr &lt;year&gt;, ]&lt;market value&gt;". The area is
-        /// the summed Wohnflaeche of all flats, so two flats of 60 and 45 give "105 m², ". A
-        /// Baujahr of 0 is taken as not entered and left out. The value text comes from
+        /// Produces "[&lt;area&gt; m², ][Baujahr &lt;year&gt;, ]&lt;market value&gt;". The area is
+        /// the summed Wohnflaeche of all flats, so two flats of 60 and 45 give "105 m², ". An area
+        /// or a Baujahr of 0 is taken as not entered and left out. The value text comes from
         /// toEuroString.
         /// </summary>
         string DescribeProperty(Immobilie immobilie)
         {
             string text = "";
             var area = immobilie.Wohnungen.Sum(e => e.Wohnflaeche);
-            text += area.ToString() + " m², ";
+            // The sum is 0 for a property without flats, for example a plot of land, and also when
+            // no flat has an area filled in.
+            if (area != 0)
+            { text += area.ToString() + " m², "; }
             if (immobilie.Baujahr != 0)
             { text += "Baujahr " + immobilie.Baujahr.ToString() + ", "; }
             text += immobilie.Verkehrswert.toEuroString();
@@ -308,22 +311,26 @@
         }
 
         /// <summary>
-        /// Appends " in " plus the postcode/place text only when both PLZ and Ort are non-blank. If
-        /// either is missing, only the converted property type is returned.
+        /// Returns the converted property type, followed by " in " and the location as far as it is
+        /// known: the postcode/place text when both PLZ and Ort are non-blank, otherwise the one
+        /// that is filled in. If both are blank, only the property type is returned.
         /// </summary>
         string DescribePropertyType(Immobilie immobilie)
         {
             string text = "";
-            if (string.IsNullOrWhiteSpace(immobilie.Anschrift.PLZ) == false && string.IsNullOrWhiteSpace(immobilie.Anschrift.Ort) == false)
-            {
-                // The blank checks look at PLZ and Ort, but the printed location text is taken
+            text += ImmobilieObjektartConverter.Convert(immobilie.Objektart);
+            bool hasPostcode = string.IsNullOrWhiteSpace(immobilie.Anschrift.PLZ) == false;
+            bool hasPlace = string.IsNullOrWhiteSpace(immobilie.Anschrift.Ort) == false;
+            if (hasPostcode && hasPlace)
+            {
+                // The blank checks look at PLZ and Ort, but the complete location text is taken
                 // from Anschrift.Ergebnisse.PLZOrt.
-                text += ImmobilieObjektartConverter.Convert(immobilie.Objektart) + " in " + immobilie.Anschrift.Ergebnisse.PLZOrt;
-            }
-            else
-            {
-                text += ImmobilieObjektartConverter.Convert(immobilie.Objektart);
-            }
+                text += " in " + immobilie.Anschrift.Ergebnisse.PLZOrt;
+            }
+            else if (hasPlace)
+            { text += " in " + immobilie.Anschrift.Ort; }
+            else if (hasPostcode)
+            { text += " in " + immobilie.Anschrift.PLZ; }
             return text;
         }
 
